The purchase gate mixes up fingers. If one finger is lifted and put down again before the hand leaves the screen, the same swipe can be judged twice, so a purchase may be requested twice, or the travel is measured from another finger's starting point. A touch already down when the gate appears can close it, and a swipe cut short by the system is still judged. Each swipe should give at most one result, measured on the two fingers that began it, and interrupted touches should do nothing. Only a lone finger seen landing and lifting should count as a tap.

The gate reads touches in two ways, and both lean on assumptions that the touch list does not honour. Taps are recognised when Input.touchCount is 1, by comparing a remembered touchID with trackingSwipeGestureID. Swipes are measured in trackSwipeGesture by reading Input.GetTouch( 0 ) and Input.GetTouch( 1 ) on every frame for as long as the count stays at 2. Neither of them asks which finger it is looking at.

The most serious consequence is overlap. Update starts trackSwipeGesture whenever two touches are down and one of them is in TouchPhase.Began. The coroutine stops measuring once the count leaves 2, but then waits until Input.touchCount is 0 before it applies its result. If one finger stays down while the other lifts and lands again, Update sees a new Began with two touches and starts a second coroutine while the first is still waiting.

Suppose the instruction is Right, both fingers swipe right, one lifts, lands again, and both move right once more. When the hand finally lifts, the first coroutine compares its two gestures with instructionType and calls gatePassedSuccessfully, and the second does the same. The header says a passed gate asks IAPContentManager to start the purchase, and Destroy only takes effect at the end of the frame, so the request probably goes out twice. If the first swipe is wrong and the second right, the gate wobbles and passes on the same lift.

The second consequence is a wrong measurement. Say the second finger starts at (400, 300), lifts without moving, and a fresh touch lands at (700, 300) on the frame after its Ended phase. The count never leaves 2, so the old loop carries on and computes delta2 as (300, 0), although no finger has travelled at all. Once the loop stops on the frame where a tracked finger reports Ended, delta2 stays (0, 0), and the new touch contributes nothing.

For identity I want Touch.fingerId rather than the index. The index is only a position in this frame's list, and nothing guarantees that a finger keeps it. An identifier alone is not enough either, since a platform may hand the same number to the next finger that lands. That is why the loop has to combine the lookup with a check for TouchPhase.Ended on either finger; the lookup covers a reordered list and the phase check covers a reused number.

To prevent overlap I prefer a single flag, gestureInProgress, tested at the top of the coroutine, over a check only in Update. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when Update goes on, and anyone who starts the public coroutine directly gets the same protection. The obvious alternative is the counter style already used here, where a newer gesture would supersede an older one. That would make the last swipe count, whereas the present comment says a result is applied after every finger has lifted. I would rather keep the first completed swipe and ignore whatever the hand does before it leaves.

Taps have a related hole. Both touchID and trackingSwipeGestureID start at 0, and fingerStartedOverPanel starts false. A finger that is already down when the gate appears never goes through Began here, yet when it lifts outside the panel the identifiers match, 0 against 0, and fadeTapped runs. The gate closes on a touch that was never aimed at it. With a remembered finger that starts at noFinger, which is -1, the same lift matches nothing and is ignored.

Multi-finger landings show the same weakness. If three fingers arrive in one frame, neither the one-touch nor the two-touch Began branch runs, so the counter does not move, and the last finger to lift can be taken for a tap using an old fingerStartedOverPanel. Clearing the remembered finger whenever more than one touch is down settles this without a counter. It makes trackingSwipeGestureID redundant, so both old integers can go and the header comment has to describe the new rule.

Cancellation needs a decision as well. TouchPhase.Canceled means the system took the touch away, for instance for one of its own gestures. Today the swipe loop ignores the phase and judges whatever distance had been covered, so an interrupted swipe can pass or wobble. I want such a swipe dropped silently. The check belongs in the waiting loop too, because extra fingers landing end the measuring loop before the system cancels them all. For taps, a cancelled finger is simply forgotten, as it never reaches Ended.

The criteria for passing stay as they are. Both gestures still go through evaluateGesture, and they must still equal each other and instructionType. A third finger still ends the measurement at that moment, because the loop keeps its condition on a count of 2. The tap rule is also unchanged: started and ended on the panel means panelTapped, started and ended off it means fadeTapped, and crossing the edge does nothing.

trackMouseGesture bumps the old counter too, so it has to move to the new state. It gets the same guard, forgets any pending tap, and releases the flag once both buttons are up. That keeps one rule for both kinds of gesture, so a mouse gesture and a swipe cannot both deliver a result.

A flag held by a coroutine carries one new risk: deactivating the game object stops the coroutine, and the flag would then stay set and leave the gate deaf after reactivation. OnDisable therefore has to reset it together with the tap finger. Disabling only the component does not stop coroutines, so a gesture under way could in that narrow case be joined by another after re-enabling; I accept that, since the gate is probably never toggled that way.

For callers nothing has to change. IAPMenu and the shop level both fetch the NewIAPParentGate component from a gate object, and the existing public methods keep their names and signatures. What they would notice is only behaviour: one result per hand contact, no closing from a touch that predates the gate, and no reaction to a cancelled one.

Tests should pin down the sequences rather than the geometry. A two-finger swipe with one finger re-landing must produce exactly one result, the one for the first swipe. A finger replaced on the next frame must leave its delta at the old finger's last value. A lift with no Began seen must do nothing, a cancelled swipe must neither wobble nor pass, and after any of these a normal tap or swipe must work again once the screen is clear. Input is static here, so these checks probably need a device or some simulated touch source.

@@ -4,8 +4,10 @@
  * swipe coroutine when a second finger lands. If both fingers swipe the asked direction,
  * IAPContentManager is asked to start the purchase, any IAPMenu is closed and the gate is
  * destroyed. A wrong swipe or a tap on the panel wobbles it, and a tap outside closes it.
- * trackingSwipeGestureID links taps and swipes, so touches that were part of a swipe are not taken
- * as taps.
+ * Fingers are told apart by fingerId: a tap must be one lone finger seen from landing to lifting,
+ * and a swipe is measured on the two fingers that started it. Only one gesture runs at a time, and
+ * it stays in progress until every finger has lifted, so each gesture gives at most one result.
+ * Touches cancelled by the system give none.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,11 @@
   [System.NonSerialized]
   public static int lastRoll;
   private float lastTrackingTime;
-  private int trackingSwipeGestureID;
-  private int touchID;
+  private const int noFinger = -1;
+  // The lone finger that may still become a tap, or noFinger.
+  private int tapFingerID = noFinger;
+  // True from the start of a swipe or mouse gesture until everything has been released.
+  private bool gestureInProgress;
   private bool fingerStartedOverPanel;
   private int wobbleID;
   
@@ -82,25 +87,11 @@
   
   public virtual void Update()
   {
-    if (Input.touchCount == 1)
-    {
-      if (Input.GetTouch( 0 ).phase == TouchPhase.Began)
-      {
-        // Remembers the gesture count at touch start; if a swipe begins before this touch ends,
-        // the IDs differ and the tap is ignored.
-        touchID = trackingSwipeGestureID;
-        fingerStartedOverPanel = RectTransformUtility.RectangleContainsScreenPoint( panelRectTransform, Input.GetTouch( 0 ).position, cam );
-      }
-      if (Input.GetTouch( 0 ).phase == TouchPhase.Ended && touchID == trackingSwipeGestureID)
-      {
-        // A tap counts only if it starts and ends on the same side of the panel edge; a touch that
-        // crosses the edge does nothing.
-        if (RectTransformUtility.RectangleContainsScreenPoint( panelRectTransform, Input.GetTouch( 0 ).position, cam ) && fingerStartedOverPanel)
-          panelTapped();
-        if (!RectTransformUtility.RectangleContainsScreenPoint( panelRectTransform, Input.GetTouch( 0 ).position, cam ) && !fingerStartedOverPanel)
-          fadeTapped();
-      }
-    }
+    // With several fingers down, or a gesture still waiting for release, no touch can be a tap.
+    if (Input.touchCount > 1 || gestureInProgress)
+      tapFingerID = noFinger;
+    else if (Input.touchCount == 1)
+      trackTap( Input.GetTouch( 0 ) );
     if (Input.touchCount == 2)
     {
       // Tracking starts only on the frame one of the two touches begins, not on every frame with
@@ -111,6 +102,40 @@
     }
   }
   
+  public virtual void OnDisable()
+  {
+    // Deactivating the gate stops its coroutines, so a running gesture could not clear this itself.
+    gestureInProgress = false;
+    tapFingerID = noFinger;
+  }
+  
+  private void trackTap( Touch touch )
+  {
+    bool overPanel = RectTransformUtility.RectangleContainsScreenPoint( panelRectTransform, touch.position, cam );
+    if (touch.phase == TouchPhase.Began)
+    {
+      tapFingerID = touch.fingerId;
+      fingerStartedOverPanel = overPanel;
+      return;
+    }
+    // Ignores fingers that were not seen landing alone, such as one already down when the gate
+    // appeared.
+    if (touch.fingerId != tapFingerID)
+      return;
+    if (touch.phase == TouchPhase.Canceled)
+      tapFingerID = noFinger;
+    if (touch.phase == TouchPhase.Ended)
+    {
+      tapFingerID = noFinger;
+      // A tap counts only if it starts and ends on the same side of the panel edge; a touch that
+      // crosses the edge does nothing.
+      if (overPanel && fingerStartedOverPanel)
+        panelTapped();
+      if (!overPanel && !fingerStartedOverPanel)
+        fadeTapped();
+    }
+  }
+  
   public virtual void panelTapped()
   {
     print( "Panel tapped" );
@@ -125,16 +150,30 @@
   
   public virtual IEnumerator trackSwipeGesture()
   {
-    trackingSwipeGestureID++;
+    // A finger that lands again before the whole hand has lifted must not start a second gesture.
+    if (gestureInProgress)
+      yield break;
+    gestureInProgress = true;
+    tapFingerID = noFinger;
     Vector2 delta1 = Vector2.zero;
     Vector2 delta2 = Vector2.zero;
-    Vector2 touch1InitPosition = Input.GetTouch( 0 ).position;
-    Vector2 touch2InitPosition = Input.GetTouch( 1 ).position;
-    while (Input.touchCount == 2)
+    Touch touch1 = Input.GetTouch( 0 );
+    Touch touch2 = Input.GetTouch( 1 );
+    int finger1ID = touch1.fingerId;
+    int finger2ID = touch2.fingerId;
+    Vector2 touch1InitPosition = touch1.position;
+    Vector2 touch2InitPosition = touch2.position;
+    bool bothFingersDown = true;
+    bool interrupted = false;
+    // Measuring stops as soon as either finger lifts, because its fingerId may be reused by the
+    // next finger that lands.
+    while (bothFingersDown && Input.touchCount == 2 && findTouch( finger1ID, out touch1 ) && findTouch( finger2ID, out touch2 ))
     {
       lastTrackingTime = Time.time;
-      delta1 = Input.GetTouch( 0 ).position - touch1InitPosition;
-      delta2 = Input.GetTouch( 1 ).position - touch2InitPosition;
+      delta1 = touch1.position - touch1InitPosition;
+      delta2 = touch2.position - touch2InitPosition;
+      bothFingersDown = touch1.phase != TouchPhase.Ended && touch2.phase != TouchPhase.Ended;
+      interrupted = interrupted || anyTouchCancelled();
       yield return null;
     }
     GateInstructionType performedSwipeGesture1 = evaluateGesture( delta1 );
@@ -143,8 +182,13 @@
     while (Input.touchCount > 0)
     {
       lastTrackingTime = Time.time;
-      yield return null;
-    }
+      interrupted = interrupted || anyTouchCancelled();
+      yield return null;
+    }
+    gestureInProgress = false;
+    // A swipe the system cut short is neither right nor wrong.
+    if (interrupted)
+      yield break;
     // Both fingers must agree with each other and with the instruction; rollInstruction never sets
     // Invalid, so an Invalid swipe always fails.
     if (performedSwipeGesture1 == performedSwipeGesture2 && performedSwipeGesture1 == instructionType)
@@ -153,9 +197,34 @@
       StartCoroutine( wobbleDialogue() );
   }
   
+  private bool findTouch( int fingerID, out Touch foundTouch )
+  {
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      foundTouch = Input.GetTouch( i );
+      if (foundTouch.fingerId == fingerID)
+        return true;
+    }
+    foundTouch = default(Touch);
+    return false;
+  }
+  
+  private bool anyTouchCancelled()
+  {
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      if (Input.GetTouch( i ).phase == TouchPhase.Canceled)
+        return true;
+    }
+    return false;
+  }
+  
   public virtual IEnumerator trackMouseGesture()
   {
-    trackingSwipeGestureID++;
+    if (gestureInProgress)
+      yield break;
+    gestureInProgress = true;
+    tapFingerID = noFinger;
     Vector2 delta = Vector2.zero;
     Vector2 mouseInitPosition = (Vector2) Input.mousePosition;
     // Mouse equivalent of the swipe: the left and right buttons must both be held, and a single
@@ -172,6 +241,7 @@
       lastTrackingTime = Time.time;
       yield return null;
     }
+    gestureInProgress = false;
     print( "Required: " + instructionType + ", Performed: " + performedMouseGesture + " (delta: " + delta + ")" );
     if (performedMouseGesture == instructionType)
       gatePassedSuccessfully();
